When an attendance book has more days than the popup has slots, the extra day slots are created with no position of their own and can pile up on one spot. Let a popup's layout optionally state how its days are arranged, so extra days continue the rows. Popups that state nothing stay as they are.

UpdateDisplay fills up a short slot list by cloning the first slot under the same parent until there are dayCount slots. Nothing in that loop says where a clone belongs. NGUITools.AddChild probably resets the local position of what it creates, so every clone in one popup lands on the same point, and the player sees a single day where there should be several. The need is real because book lengths vary: the regular attendance popup takes its day count from the larger of its data table and the checked days, and the two relay popups do the same with a fixed number, so a book can outgrow the slots laid out by hand.

The arrangement belongs to each popup's layout, so I make it two public fields beside uiDaySlots: daysPerRow, and daySpacing as a Vector2. Working the spacing out from the existing slots is tempting, but it fails with a single slot and has to guess where a row ends. An NGUI grid on the parent would also move the hand-placed slots, which I want to leave alone. Some popup may already have a parent that arranges its children, which still has to be checked in the prefabs, so daysPerRow defaults to 0 and the clones then stay where they are created. A negative value does the same, and this also keeps the division safe.

Take five slots, a seven-day book, the first slot at (-200, 60), daysPerRow 5 and daySpacing (100, 120). Today the sixth and seventh slots both get whatever position AddChild gives. With the new placement the sixth has index 5, so column 0 of row 1, at (-200, -60), and the seventh is at (-100, -60). The index has to be read from daySlots.Count before the clone joins the list, otherwise everything shifts by one.

Only clones are moved, so the spacing entered must match the hand-placed slots, and a prefab needs the values set before anything changes on screen. A clone is placed once, when it is created, and it keeps its index, so a later refresh need not place it again. A test should pin down the two positions above, the untouched positions of the first five slots, and that daysPerRow 0 leaves a clone where AddChild puts it.

@@ -15,6 +15,14 @@
     /// The days of the book; a book longer than the slots gets copies of the first.
     /// </summary>
     public AttendanceDaySlot[] uiDaySlots;
+    /// <summary>
+    /// Days in one row of the book, to place the copied slots by; 0 leaves a copy where it is created.
+    /// </summary>
+    public int daysPerRow = 0;
+    /// <summary>
+    /// Distance between the slots: x to the next day of a row, y down to the next row.
+    /// </summary>
+    public Vector2 daySpacing;
     public UIButton uiCloseButton;
 
     private readonly List<AttendanceDaySlot> daySlots = new List<AttendanceDaySlot>();
@@ -85,6 +93,15 @@
         while (daySlots.Count < dayCount && daySlots.Count > 0)
         {
             GameObject copy = NGUITools.AddChild(daySlots[0].transform.parent.gameObject, daySlots[0].gameObject);
+            if (daysPerRow > 0)
+            {
+                // The copy takes the next place of the book, counted from the first slot.
+                int index = daySlots.Count;
+                int column = index % daysPerRow;
+                int row = index / daysPerRow;
+                Vector3 offset = new Vector3(column * daySpacing.x, -row * daySpacing.y, 0f);
+                copy.transform.localPosition = daySlots[0].transform.localPosition + offset;
+            }
             daySlots.Add(copy.GetComponent<AttendanceDaySlot>());
         }
 
